Converting deposit page payment methods to or from their transport types reports an unknown type badly. The error appears only when someone walks the result, possibly far from the conversion, and it names just the first offending type without saying where it sits in the list. The result is also mapped afresh on every walk. In both directions, a conversion should fail at the call itself, with one TorsatraException whose message still begins "Unknown payment method type" and gives the type and one-based position of every unknown entry. A successful result should be mapped once. A missing sequence must still give an empty result.

Both public sequence methods, Create and ConvertToTransport, are one-liners over Select with an empty fallback for a null sequence. Select is deferred, so calling either method maps nothing. The mapping, and any failure in it, happens when somebody enumerates what came back. The comment inside Create says as much, and the header comment describes it as the behaviour of both overloads.

That has two costs. First, the TorsatraException for an unknown type surfaces at the point of enumeration, which need not be anywhere near the conversion. Second, each enumeration runs the mapping again and builds new objects. Page.PaymentMethod carries a settable IsShown, so someone who changes it on an item from one pass and then enumerates again gets a fresh object with the flag taken from the transport. The known caller of Create calls ToList on the result straight away and assigns it to PaymentMethods, so it avoids both traps, but nothing in the method's signature tells the next caller to do the same.

The message is the other half. The default branches throw from inside the single-item conversion, which knows the item and nothing about the sequence around it. It can therefore name a type but not a position, and it stops at the first unknown. Take a transport sequence with a payment-system entry, an entry of some type A, a last-used entry and an entry of some type B. Today Create returns without complaint, and enumerating yields one method and then throws "Unknown payment method type A". B is only discovered once A has been dealt with.

With the new lines the same input throws from within Create, and the message reads "Unknown payment method type A at position 2, B at position 4". Here A and B stand for whatever GetType prints. If the two unknown entries are taken out, the call returns a list of two methods, and walking that list twice gives the same two objects both times. With a single unknown entry the text is the old one followed by " at position " and the number, so the familiar beginning survives.

I considered simply putting ToList after each Select. That fixes the timing and the repeated mapping, but the exception would still come from the single-item conversion with no position and only the first type. Passing an index into each conversion would give the position but not the full list. So the reporting has to move to the level that sees the whole sequence. Since both directions need exactly the same loop, I want one private generic helper, ConvertAll, which takes the sequence and the single-item conversion. The switches keep deciding which types are known; their default branches return null instead of throwing, and the helper turns a null result into a reported entry.

Using null as the signal is safe here because the known branches construct and return new objects, so null can only mean "not recognised". Both single-item conversions are private and are handed only to the helper, so no outside caller can receive that null. The helper constrains its result type to a class, which makes the comparison an ordinary reference check. The helper needs Func, hence the System import.

Some edges deserve care. A null sequence still yields an empty result, because the helper loops over Enumerable.Empty in that case. A null entry inside the sequence ends in a NullReferenceException today, from GetType in the default branch; it still does, only now during the call. If a known entry fails for another reason, for instance while its guid is converted, that exception leaves the call at once and any unknown entries gathered so far go unmentioned. I accept that, since such a failure is a different problem and should not be masked.

Callers can notice three things: the moment of failure, the longer message, and the fact that the result is a snapshot. A caller that read only the first few items of a sequence with an unknown type further along used to get away with it and now gets the exception. Likewise, changes made to the source after the call no longer show up in the result. I know of no caller relying on either, though the callers of ConvertToTransport should be checked for it, along with any code that compares the full message text. The caller that follows Create with ToList fails in the same statement as before and otherwise gets equivalent items in the same order.

Tests should pin the mixed sequence above in both directions: the call itself throws, without enumeration, and the message names both types with positions 2 and 4. A second test should check that a valid sequence keeps its order and returns the same instances on two passes, and a third that null gives an empty result. The header comment has to change too, since it promises lazy mapping.

@@ -2,8 +2,10 @@
  * Extension methods that map deposit page payment methods to and from their transport types. Two
  * kinds are handled: a payment-system method and the last-used option. Any other type throws
  * TorsatraException in either direction. The sequence overloads treat a null sequence as empty and
- * map lazily, so errors appear only when the result is enumerated.
+ * map every entry before they return, so an error appears at the call itself and names each entry
+ * of an unknown type with its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,9 +21,7 @@
     {
         public static IEnumerable<Page.PaymentMethod> Create(this IEnumerable<TBaseDepositPagePaymentMethod> transport)
         {
-            // Select is deferred, so an unknown type throws only when the caller enumerates the
-            // result.
-            return transport?.Select(Create) ?? Enumerable.Empty<Page.PaymentMethod>();
+            return ConvertAll(transport, Create);
         }
 
         private static Page.PaymentMethod Create(this TBaseDepositPagePaymentMethod transport)
@@ -43,13 +43,14 @@
                         IsShown = transport.show,
                     };
                 default:
-                    throw new TorsatraException($"Unknown payment method type {transport.GetType()}");
+                    // ConvertAll reports the entry with its type and position.
+                    return null;
             }
         }
 
         public static IEnumerable<TBaseDepositPagePaymentMethod> ConvertToTransport(this IEnumerable<Page.PaymentMethod> methods)
         {
-            return methods?.Select(ConvertToTransport) ?? Enumerable.Empty<TBaseDepositPagePaymentMethod>();
+            return ConvertAll(methods, ConvertToTransport);
         }
 
         private static TBaseDepositPagePaymentMethod ConvertToTransport(this Page.PaymentMethod method)
@@ -69,8 +70,39 @@
                         show = method.IsShown
                     };
                 default:
-                    throw new TorsatraException($"Unknown payment method type {method.GetType()}");
+                    // ConvertAll reports the entry with its type and position.
+                    return null;
             }
+        }
+
+        // Maps every entry before returning and gathers the unknown ones, so that a single exception
+        // names them all. The convert function returns null for a type it does not know.
+        private static List<TResult> ConvertAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+            where TResult : class
+        {
+            var results = new List<TResult>();
+            var unknown = new List<string>();
+            var position = 0;
+            foreach (var entry in source ?? Enumerable.Empty<TSource>())
+            {
+                position++;
+                var result = convert(entry);
+                if (result == null)
+                {
+                    unknown.Add($"{entry.GetType()} at position {position}");
+                    continue;
+                }
+
+                results.Add(result);
+            }
+
+            if (unknown.Count > 0)
+            {
+                var entries = string.Join(", ", unknown);
+                throw new TorsatraException($"Unknown payment method type {entries}");
+            }
+
+            return results;
         }
     }
 }
